Switching the follow camera to another view without the immediate flag only looks half smooth. The position glides toward the new view, but the point the camera looks at jumps to the new view's look point on the very first frame. Going from the first-person view to a back view, for example, the camera turns around at once while it is still near the front of the car. A view change that is not immediate should carry both the camera's place and its look point across over a short, configurable time. Immediate and faded changes must still jump as they do today.

Today LateUpdate builds a single rotation, turn, from the target's rotation and, for the back views, CarBackCameraDeal.angle about the target's up. It puts the wanted position at target.position + turn * nowFollowData.offset and points the camera at target.position + turn * nowFollowData.lookAt. The position is either snapped or lerped toward wanted with damping * Time.deltaTime. The look point has no smoothing at all. ChangeCameraByName only swaps nowFollowData and sets snap, so after a non-immediate change the position lags behind and the orientation arrives in one frame.

Here is a concrete case with the default views. The camera sits in FristCamera, with offset (0, 2.5, 2) and lookAt (0, 2, 20), and switches to CarBack, with offset (0, 4, -10) and lookAt (0, 1, 0). Take damping 5 and a 0.02 s frame. The lerp factor is 0.1, so the camera moves in target space to about (0, 2.65, 0.8). It already aims at (0, 1, 0), which is behind and below it, so it flips round in one frame and then backs away over the next second or so. That is the wrong half of the transition to be smooth.

I could just damp the look point in world space the way the position is damped. But the look point should follow the target while the car moves and turns. A world-space lag would make the camera drift off the car in every corner, not only during view changes. The cleaner idea is to blend the view itself, its offset and its look point, in the target's space over a fixed time. The existing world-space damping of the position then keeps doing its job of following the target's motion.

So a non-immediate ChangeCameraByName records where the view is now as fromOffset and fromLookAt, resets transitionElapsed and turns blending on. A new public transitionTime, defaulting to one second, sets how long the swing lasts. Each frame LateUpdate computes the new view's offset and look point. While blending, it lerps from the recorded values with Mathf.SmoothStep on elapsed / transitionTime, so the swing eases in and out instead of starting with a jerk. Once the time is used up, blending switches off and the view is exactly nowFollowData again.

The starting point has to be what the camera really used last frame, not the previous FollowData. If a second change arrives mid-swing, starting from the old data would make the look point jump back. So every frame stores the offset and look point it used as lastOffset and lastLookAt, and a change copies those. Awake seeds them from the first view, so a change before the first LateUpdate still starts from something sensible rather than the origin.

The back-view angle has to be part of those stored vectors. Otherwise a swing out of CarBack with a turned angle would first snap the angle away. I split the old turn into target.rotation and a viewTurn, which is Quaternion.Euler(0, deal.angle, 0) for the back views and identity otherwise. I apply viewTurn to the view's vectors before blending and target.rotation after. For a view that is not blending the result is unchanged: target.rotation * (viewTurn * offset) equals (target.rotation * viewTurn) * offset, which is what turn * offset computed before. The StartsWith("CarBack") and useAngel test stays as it is, and so does the shake.

An immediate change, including the one ChangeCameraUnderFade makes behind the fade, sets snap and clears blending, so both position and look point land on the new view in one frame as today. A change with transitionTime at zero or below never starts blending. Someone might set transitionTime to zero mid-swing while Time.deltaTime is zero under a paused time scale. To avoid a 0/0 there, I take t as 1 whenever transitionTime is not positive. An unknown name still leaves everything untouched, because the whole block sits inside the data != null check. The same name as the current view starts a blend from last to nearly the same values, which is harmless. OverrideLanvozaCamera assigns nowFollowData directly, and CarParkGameRule, apart from its immediate ChangeCameraByName calls, only touches useShake and the target. Those paths keep today's instant behaviour, which is acceptable since they do not go through ChangeCameraByName.

With the new lines the same FristCamera to CarBack switch behaves differently. After one 0.02 s frame t is SmoothStep of 0.02, about 0.0012. The look point is therefore still about (0, 2.0, 19.98) in target space and the camera keeps looking forward. Halfway through, at 0.5 s, t is 0.5. The blended offset is (0, 3.25, -4) and the look point is (0, 1.5, 10). The camera is rising over the roof and still facing the road ahead of the car. At 1 s it reaches (0, 4, -10) looking at (0, 1, 0), and blending ends.

A test should pin down a few things. After a non-immediate change the orientation on the first frame is close to the old view's, not the new one's. After transitionTime has passed, the wanted position and look point equal the new view's exactly. An immediate change still snaps both on the next frame. A second change mid-swing starts from the blended values with no jump in the look point. It should also check that a back view with useAngel set and a nonzero angle gives the same wanted position as before when no change is in progress.

The doc comments need to follow. The class summary should say that non-immediate changes swing the offset and look point over transitionTime. The ChangeCameraByName summary should say what the flag now chooses between: a jump on the next frame or a swing over that time.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The follow camera. It stands at the current view's offset from its target, in the target's
 /// space, and looks at the view's look point. The back views turn about the target's up by
-/// CarBackCameraDeal.angle while that script on this object has useAngel set.
+/// CarBackCameraDeal.angle while that script on this object has useAngel set. A view change that is
+/// not immediate swings the offset and the look point over to the new view in transitionTime seconds.
 /// </summary>
 public class SmoothFollow : MonoBehaviour
 {
@@ -20,6 +21,8 @@
 
     public Transform target;
     public float damping = 5;
+    // Seconds a view change without immediately takes to swing the offset and look point over.
+    public float transitionTime = 1;
     public List<FollowData> followDatas = new List<FollowData>
     {
         new FollowData { name = "CarBack" },
@@ -31,15 +34,25 @@
 
     bool snap;
     string fadeCameraName;
+    // The offset and look point used last frame, in the target's space with the view turn applied.
+    Vector3 lastOffset;
+    Vector3 lastLookAt;
+    // Where the running swing started from, in the same space.
+    Vector3 fromOffset;
+    Vector3 fromLookAt;
+    float transitionElapsed;
+    bool blending;
 
     void Awake()
     {
         nowFollowData = followDatas[0];
+        lastOffset = nowFollowData.offset;
+        lastLookAt = nowFollowData.lookAt;
     }
 
     /// <summary>
-    /// An unknown name keeps the current view. Immediately jumps there on the next frame instead
-    /// of gliding.
+    /// An unknown name keeps the current view. Immediately jumps there on the next frame; otherwise
+    /// the offset and look point swing over from where they are now in transitionTime seconds.
     /// </summary>
     public void ChangeCameraByName(string cameraName, bool immediately)
     {
@@ -48,6 +61,10 @@
         {
             nowFollowData = data;
             snap = immediately;
+            blending = !immediately && transitionTime > 0;
+            fromOffset = lastOffset;
+            fromLookAt = lastLookAt;
+            transitionElapsed = 0;
         }
     }
 
@@ -71,19 +88,34 @@
         {
             return;
         }
-        Quaternion turn = target.rotation;
+        Quaternion viewTurn = Quaternion.identity;
         CarBackCameraDeal deal = GetComponent<CarBackCameraDeal>();
         if (deal != null && deal.useAngel && nowFollowData.name.StartsWith("CarBack"))
         {
-            turn = turn * Quaternion.Euler(0, deal.angle, 0);
+            viewTurn = Quaternion.Euler(0, deal.angle, 0);
         }
-        Vector3 wanted = target.position + turn * nowFollowData.offset;
+        Vector3 offset = viewTurn * nowFollowData.offset;
+        Vector3 lookAt = viewTurn * nowFollowData.lookAt;
+        if (blending)
+        {
+            transitionElapsed += Time.deltaTime;
+            float t = transitionTime > 0 ? Mathf.SmoothStep(0, 1, Mathf.Clamp01(transitionElapsed / transitionTime)) : 1;
+            offset = Vector3.Lerp(fromOffset, offset, t);
+            lookAt = Vector3.Lerp(fromLookAt, lookAt, t);
+            if (t >= 1)
+            {
+                blending = false;
+            }
+        }
+        lastOffset = offset;
+        lastLookAt = lookAt;
+        Vector3 wanted = target.position + target.rotation * offset;
         if (nowFollowData.useShake)
         {
             wanted += new Vector3(Random.Range(-0.05f, 0.05f), Random.Range(-0.05f, 0.05f), 0);
         }
         transform.position = snap ? wanted : Vector3.Lerp(transform.position, wanted, damping * Time.deltaTime);
-        transform.LookAt(target.position + turn * nowFollowData.lookAt);
+        transform.LookAt(target.position + target.rotation * lookAt);
         snap = false;
     }
 }
